A control command error event reports the three phase currents as separate lines and leaves the reader to judge by hand whether the phases agree. When a start or stop check fails, one of the first useful questions is whether a single phase is off or all three behave alike.

Let callers ask for the current unbalance in percent, both as a number and as an extra line after the existing details. When the currents give no meaningful percentage, for example when all are zero, say so instead of printing a bogus number. The extra line must be opt-in; the present seven lines stay as they are.

The event carries five anonymous floats, and the comment above them gives their meaning: Ia, Ib and Ic rms in amperes, then Ig, then TCU in percent. `GetDetails` prints each one on its own line and stops after TCU. Nothing relates the phases to one another, although the comparison between them is what separates a one-phase problem from a general one. With `Detail1` and `Detail2` at 100 and `Detail3` at 40, the output holds "Ib rms [A] = 100" and "Ic rms [A] = 40", and the reader does the arithmetic.

I want the usual definition of current unbalance: the largest deviation of any phase from the mean of the three, divided by that mean, as a percentage. For 100, 100 and 40 the mean is 80, the deviations are 20, 20 and 40, and the result is 50 percent. With one phase at 30 and the others at zero, the mean is 10, the largest deviation is 20 and the result is 200 percent, which is the ceiling for non-negative currents. Ig and TCU play no part, since neither is a phase current.

The simplest route would be an eighth line in the existing `GetDetails`, but its comment promises exactly seven lines, and it overrides a member that other code probably reaches through `EventData`. A longer list could upset a display or export that counts on the present shape. So the parameterless method keeps its body, and an overload taking `includeUnbalance` replays those lines and then adds the new one. Passing false gives the same seven lines, which lets a caller forward a user setting without branching. Code holding only an `EventData` reference continues to get the short form.

A settable property for the option is tempting, but `EventData` names this class in an `XmlInclude` attribute, so its public read-write properties are probably written to saved XML. A display choice has no place in there, and an additional element would alter a stored format. The calculation is therefore a method, `GetCurrentUnbalance`, which XML serialization ignores, and the choice to show it is a parameter. The two places in the program that create the event with the parameterless constructor are unaffected.

The awkward input is a zero mean. After a stop check all three currents may well be 0, and dividing would give NaN. I return a nullable float and give null unless the mean is greater than zero. Writing the test as a negated comparison also catches NaN readings, because NaN fails every comparison, and an infinite mean is rejected separately. The sum is done in double so that very large finite floats cannot overflow on the way to the mean. In the text, null becomes "Current Unbalance [%] = n/a", so a caller who opts in always gets eight lines.

Very small currents remain a matter of judgement. Readings of a few milliamperes of noise can produce a large percentage that means little. I do not add a cut-off, because nothing in this class says what the rated current is, and any threshold would be a guess. The raw currents are printed just above the percentage, so the reader can weigh it.

The raw measurements are printed with default formatting, and I leave that alone. The unbalance is a derived ratio, where a long tail of digits would only suggest false accuracy, so the line shows one decimal. It still follows the current culture, like its neighbours: the first example reads "Current Unbalance [%] = 50.0" where the decimal separator is a point. Callers needing full precision can use the number itself.

Tests should pin 50 for 100, 100 and 40, 0 for three equal positive currents, 200 for a single live phase, and null for all zeros and for a NaN phase. They should also check that the parameterless `GetDetails` and the overload with false give identical sequences of seven lines, and that true appends exactly one line after TCU, including the "n/a" case. The text checks should set a fixed culture. The comments also need to mention the optional line and which details feed it.

@@ -1,9 +1,11 @@
 /*
  * Formats control command error events. Two extension methods label the error type and notice
  * level. The event class emits those labels followed by five float measurements, which are always
- * printed in the same fixed order.
+ * printed in the same fixed order. On request it adds the unbalance of the three phase currents
+ * as a last line.
  */
 namespace LanvoNix.Modbus.A2700.Event {
+    using System;
     using System.Collections.Generic;
 
     public static class EventData11ControlCommandErrorEx {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// `Detail1` to `Detail5` are printed as Ia, Ib and Ic rms current in amperes, Ig rms
-        /// current in amperes, and TCU in percent, in that order.
+        /// current in amperes, and TCU in percent, in that order. The three phase currents also
+        /// feed `GetCurrentUnbalance`.
         /// </summary>
         public float Detail1 { get; set; }
 
@@ -62,8 +65,27 @@
 
 
         /// <summary>
-        /// Always yields exactly seven lines. The floats use default `ToString` formatting, so
-        /// precision and the decimal separator follow the runtime and current culture.
+        /// Largest deviation of a phase current from the mean of Ia, Ib and Ic, in percent of that
+        /// mean. Null when the mean is not a positive finite number, e.g. when no current flows.
+        /// </summary>
+        public float? GetCurrentUnbalance() {
+            double mean = ((double)this.Detail1 + this.Detail2 + this.Detail3) / 3.0;
+
+            // The negated comparison also rejects NaN.
+            if (!(mean > 0.0) || double.IsInfinity(mean)) {
+                return null;
+            }
+
+            double deviation = Math.Abs(this.Detail1 - mean);
+            deviation = Math.Max(deviation, Math.Abs(this.Detail2 - mean));
+            deviation = Math.Max(deviation, Math.Abs(this.Detail3 - mean));
+            return (float)(deviation / mean * 100.0);
+        }
+
+        /// <summary>
+        /// Always yields exactly seven lines, without the unbalance. The floats use default
+        /// `ToString` formatting, so precision and the decimal separator follow the runtime and
+        /// current culture.
         /// </summary>
         public override IEnumerable<string> GetDetails() {
             yield return $"Error Type = {this.ErrorType.ToDisplayString()}";
@@ -74,5 +96,21 @@
             yield return $"Ig rms [A] = {this.Detail4}";
             yield return $"TCU [%] = {this.Detail5}";
         }
+
+        /// <summary>
+        /// Yields the lines of `GetDetails()`, followed by the current unbalance with one decimal
+        /// if `includeUnbalance` is set. An undefined unbalance is printed as "n/a".
+        /// </summary>
+        public IEnumerable<string> GetDetails(bool includeUnbalance) {
+            foreach (string line in this.GetDetails()) {
+                yield return line;
+            }
+
+            if (includeUnbalance) {
+                float? unbalance = this.GetCurrentUnbalance();
+                string text = unbalance.HasValue ? unbalance.Value.ToString("F1") : "n/a";
+                yield return $"Current Unbalance [%] = {text}";
+            }
+        }
     }
 }
